A launched bird does not follow its trajectory when a single step is small. `SetPosition` truncates each axis step to whole pixels on every call, and the fractions are simply thrown away. With a short time step, most of the horizontal motion can be lost. The gravity term can also round to zero on every call, so the bird never drops. Sub-pixel movement should add up across calls, so that the flight on screen matches the computed steps to within one pixel. The first step must stay as it is today.

`SetPosition` adds a projectile step to `GameParam.PositionX` and `GameParam.PositionY`. The horizontal part is `300 * m_Time * cos(rotation)`. The vertical part is `300 * m_Time * sin(rotation)` plus `0.5 * 9.81 * m_Time²`. Each part is cast to `int` before it is added to the integer position. The comment above the body already admits the weakness: a step smaller than one pixel on either axis is lost. More generally, any fractional part of every step is lost, each call, for the whole flight.

That matters a great deal at the step sizes this game probably uses. The level code advances `m_Time` by 0.03333333. With that value and a rotation of 0, the horizontal step is 9.999999, and `(int)` turns it into 9. Ten calls move the bird 90 pixels instead of almost 100, a ten percent shortfall. The vertical step is 0.5 · 9.81 · 0.03333333², about 0.00545. That truncates to 0 on every call, so a level shot never falls at all. At other angles the sine term is added to the gravity term before the cast, so the same loss happens on a mixed value.

The cause is that the position is stored as whole pixels and nothing keeps the remainder. The fix I want is an error carry per axis. Each call adds its exact step to the fraction left over from earlier calls. Only the whole pixels of that sum move the bird, and the rest is kept for the next call. The drawn position then never differs from the exact accumulated path by a pixel or more, and no per-call loss builds up.

The fields `m_X` and `m_Y` are doubles and look like they could hold a precise position. I do not want to reuse them. The level code compares `m_X` against `800 * m_scalingFactorX` for the current bird. Changing what `m_X` holds would change that comparison's outcome, which is a separate behaviour from the rounding problem. I could also turn the position itself into floating point, but `PositionX` and `PositionY` belong to the shared `GameParam` and are used as ints by the drawing code. So I add two private doubles that hold only the carried fraction for each axis.

The carry works through a small static helper. It adds the step to the carried value, casts the sum to `int` to get the whole pixels, and keeps `exact - whole` as the new carry. The `int` cast truncates toward zero, so for negative steps the carry is negative. Its magnitude always stays below one. Movement upward or to the left therefore accumulates the same way as movement down or to the right. Passing the instance field by `ref` keeps the two axes symmetrical without duplicating the arithmetic.

The first call must give the same result as today, because the existing rule test depends on it. That test builds a bird at `PositionY = 100`, sets `m_Time = 1` and calls `SetPosition` once. Today y moves by `(int)4.905 = 4` when the rotation is 0. With the carry starting at zero, the sum is 4.905. The whole part is still 4, and 0.905 is kept. So the first step is unchanged on both axes, and x still gains 300. The difference shows only on a second call: 0.905 + 4.905 = 5.81 moves y by 5 and keeps 0.81, where today it would move by 4 again.

For the small step the bird now moves 9, 10, 10, and so on per call. After ten calls x has moved floor(99.99999) = 99 pixels instead of 90. The gravity fraction of about 0.00545 per call reaches a whole pixel on roughly the 184th call and keeps growing from there. It no longer stays at zero.

The carry needs a defined starting point for each flight. The fields start at zero on a new object, so a bird that is created and fired once, like the test's bird, needs nothing more. A bird object may be kept and released again, though. So `MoveObject` clears both carries whenever it runs while `m_released` is false. A new flight therefore starts clean and does not inherit a leftover fraction. The reset sits in an `else` next to the existing release block. It runs whether or not the bird is active, just as the release step itself does.

I leave the folding of `m_Rotate` into the position as it is. Before release the bird is drawn at `PositionX + (int)m_Rotate.X`. The fold at release adds exactly that truncated offset, so the fold itself does not make the bird jump on the frame it is let go. Carrying the drag offset's fraction into the new fields would shift the bird by up to a pixel on release, with no gain. This is a one-time truncation, not a per-step loss.

Several comments have to change because they would become false. The header says each `MoveObject` call applies `SetPosition`'s projectile step. It should now say that the step moves by whole pixels, carries the rest, and that the carry is cleared while the bird is unreleased. The summary on `SetPosition` gives the t = 1 example. It stays true for one call, so I keep it and add what a second call does. The comment in the body about losing sub-pixel steps is replaced by one that describes the carry. The line about `m_Time` never being changed by this class is still accurate and stays.

`ReferenceObject` must still be set, exactly as before. The helper changes nothing about where the rotation comes from. The off-screen check in `MoveObject` still reads the integer position, and so does the drawing. Neither needs to know about the carry.

A test should pin down several things. The first call with `m_Time = 1` at rotation 0 should still give `PositionY` 104 from 100, and a second call should give 109. Repeated calls with `m_Time = 0.03333333` should leave x within one pixel of the exact sum after any number of calls. The same setup should eventually move y, which today never changes. A bird with a negative horizontal step should track the exact sum just as closely.

@@ -1,7 +1,10 @@
 /*
  * A launched bird. Before release it is drawn animated at PositionX/PositionY, offset by the drag
  * offset m_Rotate and turned by m_Angle. Once m_released is set, each MoveObject call folds
- * m_Rotate into the position, clears it, and applies SetPosition's projectile step. After release
+ * m_Rotate into the position, clears it, and applies SetPosition's projectile step. That step
+ * moves the bird by whole pixels only and carries the fraction left on each axis into the next
+ * step, so slow movement still adds up; the carry is cleared whenever MoveObject runs while the
+ * bird is not released, so every flight starts without a leftover fraction. After release
  * the bird is drawn with one fixed frame, raised by 40 scaled pixels. The launch angle comes from
  * ReferenceObject's GameParam.Rotation, which must be set before release.
  */
@@ -25,6 +28,13 @@
         public Vector2 m_Rotate;
         public bool m_released;
         public bool m_simpledrag = false;
+
+        // Fractions of a pixel that SetPosition has computed but not yet applied. They are added
+        // to the next step on the same axis, so that small steps, such as the gravity term at a
+        // small m_Time, accumulate instead of being truncated away on every call. Each value
+        // stays strictly between -1 and 1.
+        private double m_subPixelX;
+        private double m_subPixelY;
        
 
         public SpriteBatch SpriteBatch { get; set; }
@@ -70,6 +80,13 @@
                 m_Rotate.Y = 0;
                 GameParam.PositionX = GameParam.PositionX;
                 SetPosition();
+            }
+            else
+            {
+                // A bird that is not in flight must not hand an old fraction to its next flight,
+                // so the carried sub-pixel movement is dropped until the bird is released.
+                m_subPixelX = 0;
+                m_subPixelY = 0;
             }
 
             if (GameParam.IsObjectActive)
@@ -120,17 +137,35 @@
         /// <summary>
         /// Moves the bird by 300*t along the launch angle and adds 0.5*9.81*t² to the vertical
         /// step. For example, with t = 1 and a rotation of 0, x gains 300 and y changes by 4
-        /// (truncated from 4.905). ReferenceObject must be set.
+        /// (truncated from 4.905). The 0.905 that is left over is kept, so a second call with the
+        /// same values moves y by 5 (4.905 + 0.905 = 5.81) and keeps 0.81. ReferenceObject must
+        /// be set.
         /// </summary>
         public override void SetPosition()
         {
             // This class never changes m_Time, so each call adds the same step until m_Time is
-            // assigned. Each axis is truncated on its own, so a step smaller than 1 px in either
-            // direction is lost.
-            GameParam.PositionX += (int)(300 * m_Time * Math.Cos(ReferenceObject.GameParam.Rotation));
+            // assigned. The exact step on each axis is added to the fraction carried from the
+            // earlier calls; only the whole pixels of that sum move the bird and the rest is kept,
+            // so a step smaller than 1 px is delayed rather than lost.
+            double stepX = 300 * m_Time * Math.Cos(ReferenceObject.GameParam.Rotation);
             // In screen coordinates y grows downward, so the gravity term is added to pull the
             // bird down the screen.
-            GameParam.PositionY += (int)(300 * m_Time * Math.Sin(ReferenceObject.GameParam.Rotation) + 0.5 * 9.81 * m_Time * m_Time);
+            double stepY = 300 * m_Time * Math.Sin(ReferenceObject.GameParam.Rotation) + 0.5 * 9.81 * m_Time * m_Time;
+            GameParam.PositionX += TakeWholePixels(ref m_subPixelX, stepX);
+            GameParam.PositionY += TakeWholePixels(ref m_subPixelY, stepY);
+        }
+
+        /// <summary>
+        /// Adds step to the carried fraction and returns the whole pixels of the sum, truncated
+        /// toward zero. What is left, always strictly between -1 and 1, stays in carried for the
+        /// next call. For example, a carried 0.905 and a step of 4.905 return 5 and keep 0.81.
+        /// </summary>
+        private static int TakeWholePixels(ref double carried, double step)
+        {
+            double exact = carried + step;
+            int whole = (int)exact;
+            carried = exact - whole;
+            return whole;
         }
     }
 }
